Declining the Windows elevation prompt for a shortcut tool currently shows an error. Registry Editor and, on many machines, Task Manager ask for elevation when launched. If the user answers No, the app logs an ERROR entry and shows the generic error box with the system's cancellation text, as if something had broken. Declining should be treated as a normal choice: log it quietly and show no error box. Real launch failures should keep their current log entry and message box. All five shortcut buttons should behave the same way.

Each of the five shortcut handlers does the same thing. It logs the click and builds a ProcessStartInfo with a fixed executable name and UseShellExecute = true. It then calls Process.Start and wraps the call in a try with a single catch (Exception ex). That catch logs "[Shortcuts] ERROR while opening <tool>: " followed by the full exception. It then shows the Error_Generic resource, or the fallback "An error occurred:\n{0}", with ex.Message filled into the placeholder. The only differences between the five copies are the file name, the tool name in the log text, and the comments above them.

The problem is that a single catch treats every exception the same way. With UseShellExecute = true the launch goes through the shell. For an executable whose manifest asks for elevation, the shell shows the UAC consent prompt before the process exists. If the user declines, no process is created and Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Win32 ERROR_CANCELLED code. The present catch cannot tell this apart from a missing executable or a broken path. So a deliberate "No" is logged as an ERROR and answered with an error dialog. This hits the regedit button on every machine with UAC enabled, and the taskmgr button for administrators, because that tool runs at the highest available level.

The fix is to recognise that one code and handle it separately. When Process.Start fails with a Win32Exception carrying 1223, I write a plain log line saying the user cancelled opening the tool, and I show nothing. Every other exception, including a Win32Exception with any other code, still takes the existing path unchanged: the same log text and the same message box. An exception filter, catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled), placed before the general catch, expresses this directly. An exception that fails the filter falls through to catch (Exception ex), so ordinary failures reach the code that handles them today.

The code itself points to two ways of doing this. The first is to add the new catch clause to each of the five handlers. That would make the five copies of the try/catch block longer and keep them in step only by hand. The comments in them already repeat "same pattern" and "started the same way", which shows these were always meant to be one behaviour. The second is to handle it only for regedit and taskmgr, the tools that ask for elevation by default. But elevation is not fixed per tool: an administrator can mark any executable to run elevated through compatibility settings, and a shell-launched cmd.exe would then prompt as well. Handling the cancellation for all five tools costs nothing and avoids guessing.

So I move the launch-and-report logic into one private method in the class that takes the executable name and the short tool name used in the log. It builds the same ProcessStartInfo, calls Process.Start, and holds both catch clauses. Each click handler keeps its own "[Shortcuts] Button Button_start_xxx clicked" log line and then calls this method with its pair of names: "cmd.exe" and "cmd", "powershell.exe" and "powershell", and so on. The error log is built as "[Shortcuts] ERROR while opening {toolName}: {ex}". With those tool names it produces exactly the strings the five handlers write today, so anyone searching the log for the current entries still finds them.

The cancellation code is a local const inside the new method rather than a class field. MainWindow is a partial class spread over many files, and a short local keeps the number in one place without adding a member that might clash with another part of the class. A comment next to it says what the number means, so the filter does not read as a magic value.

Win32Exception lives in System.ComponentModel, so the file needs that using directive. I checked the types the file already uses, such as Process, ProcessStartInfo, StreamReader, Regex, Window and RoutedEventArgs. None of them has a namesake in System.ComponentModel, so the new import causes no ambiguity. The header comment at the top states that on any exception the handler logs the full exception and shows Error_Generic. That stops being true, so I rewrite it to describe the shared launcher, the quiet handling of a declined prompt, and the unchanged handling of every other exception.

The comments inside the handlers need the same care. The explanation of the "\\n" replacement in the Error_Generic format string moves with the message box call into the new method, word for word, since that logic does not change. The comment that said UseShellExecute lets the shell find cmd.exe by name becomes a general note in the new method. It also says the shell is what shows the elevation prompt, which is the reason the cancellation can happen at all. The powershell handler keeps a one-line remark that it opens an interactive window, unlike the hidden process in RunPowerShellCommand. That contrast is still worth stating next to the call.

RunPowerShellCommand itself is outside this task and stays as it is. It starts powershell.exe with UseShellExecute = false, so it never goes through the consent prompt. Its callers elsewhere in the window read the execution policy list from it and will get the same string as before.

Here is the regedit button on a machine with UAC on, where the user answers No. Today the log gets "[Shortcuts] Button Button_start_regedit clicked" followed by "[Shortcuts] ERROR while opening regedit: System.ComponentModel.Win32Exception ..." with the stack trace. A box titled with App.AppName then shows the Error_Generic text, or "An error occurred:" and a new line, followed by the system's cancellation message, with an error icon. After the change the first log line is the same. The second becomes "[Shortcuts] Opening regedit was cancelled by the user" and no box appears. If the user answers Yes, nothing differs from today: Process.Start returns and neither catch runs.

Now take dxdiag on a system where the executable cannot be found. The shell reports a Win32Exception with a code other than 1223. The filter is false, so the exception reaches catch (Exception ex). The log gets "[Shortcuts] ERROR while opening dxdiag: ..." and the same message box as today. The same applies to any non-Win32 exception, such as an InvalidOperationException from an odd ProcessStartInfo. These never match the typed filter.

There are a few edge cases. The filter tests NativeErrorCode, not ErrorCode or the message text, because the message text is localised and ErrorCode on Win32Exception holds an HRESULT-style value. Comparing against the raw Win32 code is what identifies the cancellation. The filter runs before the stack unwinds, but it only reads a property and cannot throw, so it adds no risk. The handlers were already called on the UI thread and the new method is too, so calling App.MessageBoxHelper from it behaves as before.

Testing a click handler directly is awkward, because it starts real processes. The behaviour to pin down is still clear. A launch failure with a Win32Exception whose NativeErrorCode is 1223 must produce the cancellation log line and no message box. A Win32Exception with any other code, for example 2, must produce the ERROR log line and exactly one message box. The ERROR log text for each of the five tools must equal the text the old handlers wrote. A manual check covers the real path: click Registry Editor, decline the prompt, confirm that no dialog appears and the log shows the cancellation line. Then accept the prompt and confirm the editor opens.

Overall the five handlers shrink to a log line and one call each, and the launch behaviour lives in one place. The only difference a user sees is that saying No to the elevation prompt no longer counts as an error.

@@ -1,11 +1,13 @@
 /*
  * Launches Windows tools from shortcut buttons and provides a helper that runs a PowerShell
- * command and returns its cleaned output. Each click handler logs the click and starts the tool
- * through the shell with Process.Start. On any exception it logs the full exception and shows the
- * Error_Generic message with the exception text in its {0} placeholder. RunPowerShellCommand runs
- * hidden with its output redirected and blocks until the process ends.
+ * command and returns its cleaned output. Each click handler logs the click and hands the tool to
+ * one shared launcher, which starts it through the shell with Process.Start. If the user declines
+ * the elevation prompt, the launcher only logs that. On any other exception it logs the full
+ * exception and shows the Error_Generic message with the exception text in its {0} placeholder.
+ * RunPowerShellCommand runs hidden with its output redirected and blocks until the process ends.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -54,25 +56,33 @@
         #region Button Click handler
 
         /// <summary>
-        /// Open command prompt window
+        /// Starts a Windows tool through the shell and reports a failed launch
         /// </summary>
-        private void Button_start_cmd_Click(object sender, RoutedEventArgs e)
+        private void StartShortcutTool(string fileName, string toolName)
         {
-            App.LogMessage("[Shortcuts] Button Button_start_cmd clicked");
+            // Win32 ERROR_CANCELLED, reported by the shell when the user declines the elevation prompt.
+            const int errorCancelled = 1223;
+
             try
             {
-                // UseShellExecute = true lets the shell locate cmd.exe by name. The returned
-                // Process object is neither stored nor awaited.
+                // UseShellExecute = true lets the shell locate the tool by name and show the
+                // elevation prompt for tools that ask for one. The returned Process object is
+                // neither stored nor awaited.
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    FileName = "cmd.exe",
+                    FileName = fileName,
                     UseShellExecute = true
                 };
                 Process.Start(startInfo);
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+            {
+                // Declining the prompt is the user's choice, not a failure, so it is only logged.
+                App.LogMessage($"[Shortcuts] Opening {toolName} was cancelled by the user");
+            }
             catch (Exception ex)
             {
-                App.LogMessage($"[Shortcuts] ERROR while opening cmd: {ex}");
+                App.LogMessage($"[Shortcuts] ERROR while opening {toolName}: {ex}");
                 // Resource strings hold line breaks as the two characters backslash and n, which
                 // Replace turns into Environment.NewLine before string.Format inserts ex.Message.
                 // The fallback literal already holds a real newline, so Replace leaves it
@@ -82,28 +92,22 @@
         }
 
         /// <summary>
+        /// Open command prompt window
+        /// </summary>
+        private void Button_start_cmd_Click(object sender, RoutedEventArgs e)
+        {
+            App.LogMessage("[Shortcuts] Button Button_start_cmd clicked");
+            StartShortcutTool("cmd.exe", "cmd");
+        }
+
+        /// <summary>
         /// Open powershell
         /// </summary>
         private void Button_start_ps_Click(object sender, RoutedEventArgs e)
         {
             App.LogMessage("[Shortcuts] Button Button_start_ps clicked");
-            try
-            {
-                // Same launch-and-report pattern as Button_start_cmd_Click, but this opens an
-                // interactive PowerShell window, unlike the hidden process in
-                // RunPowerShellCommand.
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "powershell.exe",
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                App.LogMessage($"[Shortcuts] ERROR while opening powershell: {ex}");
-                App.MessageBoxHelper.Show(string.Format((System.Windows.Application.Current.TryFindResource("Error_Generic") as string ?? "An error occurred:\n{0}").Replace("\\n", Environment.NewLine), ex.Message), App.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Opens an interactive PowerShell window, unlike the hidden process in RunPowerShellCommand.
+            StartShortcutTool("powershell.exe", "powershell");
         }
 
         /// <summary>
@@ -112,22 +116,7 @@
         private void Button_start_taskmgr_Click(object sender, RoutedEventArgs e)
         {
             App.LogMessage("[Shortcuts] Button Button_start_taskmgr clicked");
-            try
-            {
-                // If the launch fails, Process.Start throws and the catch below logs the exception
-                // and shows it.
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "taskmgr.exe",
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                App.LogMessage($"[Shortcuts] ERROR while opening taskmgr: {ex}");
-                App.MessageBoxHelper.Show(string.Format((System.Windows.Application.Current.TryFindResource("Error_Generic") as string ?? "An error occurred:\n{0}").Replace("\\n", Environment.NewLine), ex.Message), App.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            StartShortcutTool("taskmgr.exe", "taskmgr");
         }
 
         /// <summary>
@@ -136,22 +125,7 @@
         private void Button_start_regedit_Click(object sender, RoutedEventArgs e)
         {
             App.LogMessage("[Shortcuts] Button Button_start_regedit clicked");
-            try
-            {
-                // Started the same way. A failed launch is reported through the shared
-                // Error_Generic message.
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "regedit.exe",
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                App.LogMessage($"[Shortcuts] ERROR while opening regedit: {ex}");
-                App.MessageBoxHelper.Show(string.Format((System.Windows.Application.Current.TryFindResource("Error_Generic") as string ?? "An error occurred:\n{0}").Replace("\\n", Environment.NewLine), ex.Message), App.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            StartShortcutTool("regedit.exe", "regedit");
         }
 
         /// <summary>
@@ -160,22 +134,7 @@
         private void Button_start_dxdiag_Click(object sender, RoutedEventArgs e)
         {
             App.LogMessage("[Shortcuts] Button Button_start_dxdiag clicked");
-            try
-            {
-                // Same pattern again, with the tool name in the log entry as the only difference
-                // in error handling.
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "dxdiag.exe",
-                    UseShellExecute = true
-                };
-                Process.Start(startInfo);
-            }
-            catch (Exception ex)
-            {
-                App.LogMessage($"[Shortcuts] ERROR while opening dxdiag: {ex}");
-                App.MessageBoxHelper.Show(string.Format((System.Windows.Application.Current.TryFindResource("Error_Generic") as string ?? "An error occurred:\n{0}").Replace("\\n", Environment.NewLine), ex.Message), App.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            StartShortcutTool("dxdiag.exe", "dxdiag");
         }
 
 
